In the rewards transaction rows, whether an entry is a credit or a redemption is re-tested separately for the status, both colours and the amount's sign. The appearance of one kind of row therefore has to be pieced together from four conditional expressions. Make each kind readable as a whole, so that it can be restyled safely. Every row must look exactly as it does today.

The `TransactionRow` constructor works out one fact, `credit`, from `transaction.Amount >= 0`, and then asks about it four times: for the `Translate` key, for the background hex, for the text hex and for the prefix of `AmountText`. Each conditional is harmless alone, but together they interleave two descriptions. To learn what a redemption looks like, I have to take the second half of four expressions, and the last of these sits below the date handling, away from the others. Someone changing the look of redemptions can easily touch the wrong half or miss one.

There are only two kinds of row, so I want one branch on the amount, with everything belonging to a credit in one arm and everything belonging to a redemption in the other. The prefix is the one value still needed further down, so each arm sets a local `sign`, and the amount line becomes the sign, a dollar sign and `Math.Abs(transaction.Amount)`. I considered building the full amount text inside each arm, but that would write the `Math.Abs` expression twice and bring back duplication of another sort. A small style type holding a key, two colours and a sign would also work, yet it is more machinery than two fixed cases in one constructor deserve.

The outputs have to match exactly. For an amount of -5, the present code picks "redeemed", "#FFEBEE" and `ERROR_COLOR`, and yields "-$5". In the new form the else arm picks the same three values and sets `sign` to "-", so the text is again "-$5". For 12.5, both forms give "earned", "#E8F5E9", "#2E7D32" and "+$12.5".

Zero is the boundary to watch. The comparison is `>=`, so a zero amount is a credit and reads "+$0"; I keep that operator and keep the comment about it beside the branch. The remark about the sign being written separately from the absolute value moves down to the amount line, where it now explains what stands next to it. `Description` and the formatted date do not depend on the kind of row, so they stay outside the branch. The page is registered for navigation together with this view model, and its bindings probably use these property names, so none of the names change.

One risk comes with the new shape. The compiler insists that `sign` is set in both arms, but it does not insist on the same for get-only properties in a class, so an arm that forgot a colour would silently leave the default. A test should therefore build one row each for a negative, a zero and a positive amount, and check the status, both colours and the amount text every time. The status check has to go through the same translation lookup, since the row holds the translated text and not the key.

@@ -98,17 +98,30 @@
         {
             public TransactionRow(LoyaltyAccountTransaction transaction)
             {
-                // A zero amount counts as a credit. The sign is added on its own in front of
-                // Math.Abs, so -5 reads "-$5" and 12.5 reads "+$12.5".
-                var credit = transaction.Amount >= 0;
                 Description = transaction.Description;
-                RedemptionStatus = Translate(credit ? "earned" : "redeemed");
-                RedemptionBackgroundColor = Color.FromHex(credit ? "#E8F5E9" : "#FFEBEE");
-                RedemptionTextColor = Color.FromHex(credit ? "#2E7D32" : ERROR_COLOR);
+                // Everything that sets a credit apart from a redemption is decided here. A zero
+                // amount counts as a credit.
+                string sign;
+                if (transaction.Amount >= 0)
+                {
+                    sign = "+";
+                    RedemptionStatus = Translate("earned");
+                    RedemptionBackgroundColor = Color.FromHex("#E8F5E9");
+                    RedemptionTextColor = Color.FromHex("#2E7D32");
+                }
+                else
+                {
+                    sign = "-";
+                    RedemptionStatus = Translate("redeemed");
+                    RedemptionBackgroundColor = Color.FromHex("#FFEBEE");
+                    RedemptionTextColor = Color.FromHex(ERROR_COLOR);
+                }
                 // When the date-time is missing, the raw TransactionDate string is shown as it
                 // comes.
                 TransactionDateFormattedText = transaction.TransactionDateTime?.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture) ?? transaction.TransactionDate;
-                AmountText = (credit ? "+$" : "-$") + Math.Abs(transaction.Amount);
+                // The sign is added on its own in front of Math.Abs, so -5 reads "-$5" and 12.5
+                // reads "+$12.5".
+                AmountText = sign + "$" + Math.Abs(transaction.Amount);
             }
 
             public string Description { get; }
